The rules for comparing two integer keys, including where null belongs, are written out more than once in the key base class: once for equality and again for ordering, with one ordering path going through the framework's default comparer and back. State these rules in a single place so that equality and ordering cannot drift apart. Every result callers get today must stay the same.

StaticEquals decides equality in three steps: same reference gives true, exactly one null gives false, otherwise the two Key values are compared. CompareTo carries its own version of the null rule, returning 1 for a null argument, and then compares Key again. Compare holds no rule of its own. It asks Comparer<TypeSafeIntKeyBase>.Default, which settles nulls itself and then calls CompareTo, where null is tested once more. So one small fact, that keys are ordered by their integer with null first, is spread over three members and a framework class, and a change to one of them could quietly leave the others behind.

I want one private static method, StaticCompare, that takes two keys which may each be null and returns their order. Compare and CompareTo then simply return its result, and StaticEquals becomes a test for zero. Ordering is the right thing to share because it already contains the answer to equality, whereas a true or false cannot say which key comes first. Building equality on the default comparer instead would avoid a helper, but it would lengthen the detour and make StaticEquals depend on CompareTo, whose own null test uses == on a key. That operator probably leads back to StaticEquals, so the two would lean on each other.

The same concern shapes the helper: it has to test null with ReferenceEquals, as StaticEquals does now, because == on keys would probably call it again without end. The separate same-reference shortcut can go. Two nulls give 0 from the first branch, and a key compared with itself gives 0 from its integer. I keep int's CompareTo rather than subtracting, since a subtraction could overflow for keys far apart.

Take keys 3 and 5. Today StaticEquals gives false and Compare gives -1; with the helper the order is -1, so equality is again false and Compare again -1. For null against key 3, the default comparer returns -1 today and StaticEquals returns false. The helper returns -1 in its first branch, which yields the same pair. Key 3 against null gives 1 both ways, and null against null gives 0 and true.

One subtle difference remains. The default comparer calls CompareTo through the interface, so a subclass that implemented IComparable<TypeSafeIntKeyBase> afresh would be honoured by Compare today and bypassed afterwards. UniqueKey and DomainEntryBase both name only TypeSafeIntKeyBase in their declarations, so they do not do this, but classes derived from DomainEntryBase still have to be checked. Tests should pin the four null combinations for Compare and for equality, a smaller, equal and larger integer, int.MinValue against a positive key, and two subclasses sharing one integer, which must stay equal under StaticEquals and compare as 0.

@@ -51,23 +51,24 @@
         ///<returns></returns>
         private static bool StaticEquals(TypeSafeIntKeyBase a, TypeSafeIntKeyBase b)
         {
-            // Same reference, or both null, counts as equal, so null == null is true.
-            if (ReferenceEquals(a, b))
-            {
-                return true;
-            }
-
-            // Exactly one side is null here; checking it before reading Key avoids a null
-            // dereference.
-            if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
-            {
-                return false;
-            }
-
             // Equality rests on the integer alone and ignores the runtime type, so the operators
             // and the typed Equals treat keys of different subclasses with the same number as
             // equal.
-            return a.Key == b.Key;
+            return StaticCompare(a, b) == 0;
+        }
+
+        ///<summary>
+        ///     Orders two keys by their integer, with null equal to null and before any key
+        ///</summary>
+        private static int StaticCompare(TypeSafeIntKeyBase a, TypeSafeIntKeyBase b)
+        {
+            // ReferenceEquals rather than ==, because == on keys ends up in this method.
+            if (ReferenceEquals(a, null))
+            {
+                return ReferenceEquals(b, null) ? 0 : -1;
+            }
+
+            return ReferenceEquals(b, null) ? 1 : a.Key.CompareTo(b.Key);
         }
 
         ///<summary>
@@ -156,9 +157,7 @@
         ///<returns></returns>
         public int Compare(TypeSafeIntKeyBase a, TypeSafeIntKeyBase b)
         {
-            // Falls back to CompareTo through the default comparer, which orders null before any
-            // key.
-            return Comparer<TypeSafeIntKeyBase>.Default.Compare(a, b);
+            return StaticCompare(a, b);
         }
 
         ///<summary>
@@ -168,13 +167,7 @@
         ///<returns></returns>
         public int CompareTo(TypeSafeIntKeyBase a)
         {
-            // A null argument sorts before this key, following the usual IComparable convention.
-            if (a == null)
-            {
-                return 1;
-            }
-
-            return Key.CompareTo(a.Key);
+            return StaticCompare(this, a);
         }
     }
 }
